The loading spinner's timer does not respect its own rule that it should tick only while the control is visible and spinning. Setting Spinning to true starts the timer even when the spinner is hidden. The constructor also starts it straight away, before the control has a window, so a spinner that is created but never shown keeps firing ticks and invalidations for nothing.

The animation timer should run only while the spinner actually has a window, is visible and has Spinning on. Every path that starts or stops it should apply that one rule.

The control drives its animation with one WinForms timer, and three places touch it. The constructor calls timer.Start() unconditionally. The Spinning setter starts the timer when the new value is true and stops it otherwise. OnVisibleChanged starts it only when Visible && spinning. The summary on OnVisibleChanged states the intended rule: the timer runs only while the control is both visible and Spinning. Only that override follows the rule. The setter checks Spinning alone, and the constructor checks nothing.

Here is a concrete case. Take a spinner placed on a panel that is currently hidden, then set Spinning = false followed by Spinning = true. Today the second assignment calls timer.Start(), so every 35 ms the tick advances angle by 12 and calls Invalidate() on a control nobody can see. Nothing stops it until the visibility changes again. With the new rule the same assignment re-evaluates Visible, finds it false, and leaves the timer stopped. When the panel is shown, OnVisibleChanged fires and starts it. The constructor has a related problem. A spinner built in code and never added to a form has no window handle, yet its timer runs from the first moment. Each of those ticks advances the angle, and the Invalidate() calls do nothing because there is no handle to invalidate.

I want a single place that decides whether the timer should run, and every trigger should call it. I considered patching the setter to copy the Visible && spinning test from OnVisibleChanged. That would fix the hidden case, but it would leave the condition duplicated, and the next trigger added would likely drift from the others again. So I move the decision into one private method, UpdateTimer. It requires IsHandleCreated && Visible && spinning and starts or stops the timer accordingly. The Spinning setter and OnVisibleChanged both call it. The null check that OnVisibleChanged had moves into this method, because the base constructor can raise visibility notifications before timer is assigned.

Requiring a handle means the constructor no longer starts the timer at all. OnHandleCreated takes over that job. When the control gets its window, it asks UpdateTimer, and a visible, spinning control starts animating then. OnHandleDestroyed stops the timer directly instead of going through UpdateTimer. During that callback the handle may still count as created, and re-checking IsHandleCreated there could restart the timer. When the handle is recreated, for example after a style change, the destroy and create pair stops the timer and then restarts it. The angle field is untouched, so the arc resumes from where it was.

Speed is unaffected. It still clamps to the range 10 to 500 and writes timer.Interval. Setting an interval does not start a stopped WinForms timer, so that path cannot bypass the rule. The Disposed handler still disposes the timer. Disposal destroys the handle first, which now also stops the timer. Invalidate() in the Spinning setter stays, so turning spinning off still repaints the arc at its last angle. In existing callers, a spinner built with Speed = 1 still reports 10, and setting Spinning = false still stops the timer.

The class header comment and the summary on the visibility override both describe the old two-condition rule. I update both to name all three conditions: a window handle, visibility and Spinning.

A test should pin down four cases. A freshly constructed spinner that has no handle should not have its timer running. Setting Spinning to true on a hidden spinner should leave the timer stopped. Showing the spinner afterwards should start the timer. Destroying the handle should stop it. The timer is private, so such a test would probably observe it through the angle changing between message pumps, or through reflection on the field.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading indicator: a faint full-circle track with a 95-degree arc on top, turned by a
  * WinForms timer. Each tick adds 12 degrees to the shared angle field and invalidates, so OnPaint
- * draws the arc from the latest angle. Speed sets the tick interval. Spinning and visibility
- * changes start or stop that same timer.
+ * draws the arc from the latest angle. Speed sets the tick interval. The timer runs only while
+ * the control has a window handle, is visible and is Spinning; a change to any of the three
+ * re-checks that rule and starts or stops the same timer.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         public int Speed { get => speed; set { speed = Math.Max(10, Math.Min(500, value)); timer.Interval = speed; } }
 
         [Category("DralaRia Animation"), DefaultValue(true)]
-        public bool Spinning { get => spinning; set { spinning = value; if(value) timer.Start(); else timer.Stop(); Invalidate(); } }
+        public bool Spinning { get => spinning; set { spinning = value; UpdateTimer(); Invalidate(); } }
 
         public ZenLoadingSpinner()
         {
@@ -37,15 +38,24 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             timer = new Timer { Interval = speed };
             timer.Tick += (s,e)=>{ angle=(angle+12)%360; Invalidate(); };
-            timer.Start();
             Disposed += (s,e)=>timer.Dispose();
         }
 
         /// <summary>
-        /// The timer runs only while the control is both visible and Spinning. The null check
+        /// The timer runs only while the control has a window handle, is visible and is Spinning.
+        /// Spinning, visibility and handle changes all come through here, so a spinner that is
+        /// hidden or has no window yet never keeps ticking in the background. The null check
         /// covers a call made before the constructor assigns the timer.
         /// </summary>
-        protected override void OnVisibleChanged(EventArgs e){ base.OnVisibleChanged(e); if(timer==null) return; if(Visible && spinning) timer.Start(); else timer.Stop(); }
+        private void UpdateTimer()
+        {
+            if(timer==null) return;
+            if(IsHandleCreated && Visible && spinning) timer.Start(); else timer.Stop();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e){ base.OnVisibleChanged(e); UpdateTimer(); }
+        protected override void OnHandleCreated(EventArgs e){ base.OnHandleCreated(e); UpdateTimer(); }
+        protected override void OnHandleDestroyed(EventArgs e){ base.OnHandleDestroyed(e); if(timer!=null) timer.Stop(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
